The send queue keeps every piece of queued work, even when a newer piece makes it pointless. A terminal resize is the clear case: each size sent during a window drag takes its own slot behind a slow write, and enough of them fill the queue, so real input is refused. Callers need a way to queue work of which only the newest matters. A burst of it should hold one slot, run after everything accepted before the newest request, and give all its waiters the newest outcome. Ordinary sends must behave exactly as they do today.

The queue treats every accepted send as equally worth running. Enqueue checks two limits, builds a fresh Send and puts it at the back, whatever the work is. That is right for bytes typed by a user, where each one counts. It is wrong for work that only sets a state, because a later request makes the earlier one useless before it has even started.

Resizing is the case I have in mind. The SSH connection queues its session resizes with a count of 0, so the byte limit never holds them back and only the item cap does. That cap is 256 for the serial, SSH and telnet connections alike. A window drag behind one stalled write can produce sizes quickly, and each one occupies a slot until the worker gets to it.

A small queue shows it. Take an item limit of 4, one send being written, and five resizes of 0 bytes arriving while that write is stuck. Under the present check the first four are queued, and the fifth meets pending.Count >= itemLimit with 4 >= 4 and throws the "queue is full" IOException. The size that is refused is the only one that matters, and an ordinary write arriving next is refused too.

Raising the cap only moves the point at which this happens, and the worker would still run every stale size in turn. Throttling in the caller would need a guess at how fast the connection drains. The queue already knows which work has not started, and it knows it under the gate, so this is the place where superseded work can be dropped without a race.

I add EnqueueLatest, which takes a string key next to the usual three arguments. If a send with that key is still queued, its work, byte count and timeout are replaced by the new ones. Otherwise a new send is queued with the key stored on it. Both entry points go through a private Accept, so the closed check, the argument checks and the limits exist once. Enqueue passes a null key, which skips the search entirely.

I prefer a separate method to an optional key on Enqueue because the promise is different. A caller of Enqueue may rely on its own action being run unless the queue stops. A caller of EnqueueLatest agrees that its action may never run because a newer one took over. That should be readable at the call, and the existing calls to Enqueue keep compiling with the same signature.

Position needs a decision. Leaving the new work in the old slot would let it overtake writes accepted before it, which breaks the in-order promise. I move the send to the end instead. With a resize queued, then a write, then a newer resize, the order becomes write, then newest size. The price is that constant replacement on a busy queue keeps deferring that send, but only for as long as newer requests keep arriving, and the last one then runs in its turn.

Moving a send out of the middle is what a Queue cannot do, so pending becomes a LinkedList. Appending and taking from the front stay cheap, and a found node can be unlinked and appended again without a second search. The search itself walks at most the item limit, which is 256 in the real connections. I walk from the back, although with one send per key the direction changes nothing in the result.

For waiters I reuse the same Send object rather than completing the old one early. The earlier caller and the newer one then hold the same handle, and Wait probably just watches its Done and Error, so both learn how the newest work ended. Completing the superseded handle as a success would claim a delivery that never happened, and completing it with an error would report a failure where nothing is wrong.

The limits have to account for what a replacement gives back. Say the byte limit is 1,048,576, 1,048,000 bytes are reserved, and 600 of those belong to a queued send with the same key. New work of 1,000 bytes is refused by the present comparison, since 1,000 exceeds 576. Now reserved is 1,047,400, the room is 1,176, the work fits, and bytes ends at 1,048,400. An ordinary 1,000-byte send in the same state is still refused.

The item cap applies only when no queued send matches, because a replacement takes over a slot that is already held. In the example with a limit of 4, all five resizes are accepted and pending holds one entry. If a replacement is too large for the byte limit, the exception is thrown before anything is touched, so the older work stays queued with its own bytes and timeout. Losing both would be worse than keeping a stale size.

The boundary with the worker matters most for safety. Run takes a send off the list under the gate and uses it outside the gate afterwards. The lookup searches only the list, so a send that has started can never have its work or timeout swapped under it. Later work with the same key becomes a new send behind it. A replacement can return without looking at the worker, because a send still queued on a running queue means a worker already exists to reach it.

Stop needs a matching change, since it empties the queue by dequeuing. It now completes each queued send with the stop error and then clears the list, still inside the gate. Complete is handed the same sends in the same order as before. A burst under one key is a single entry, so it is completed once, and any number cancelled that a connection reports should count it once as well.

Tests should block the worker with one send, queue several requests under one key with an ordinary send between them, and check that only the newest action runs, after that ordinary send. They should also check that every returned handle finishes with the newest outcome, that a replacement is accepted at a full item cap while an ordinary send is refused, that an oversized replacement leaves the older work to run, and that a request made while its key is being written runs separately. Moving the SSH resizes to the new method is a separate step in that connection.

@@ -3,7 +3,9 @@
  * when needed, and caps both the bytes and the number of sends waiting. Each send gets its own
  * one-shot deadline timer. If a send's work throws, or it outlasts its deadline, the whole queue
  * stops, every waiting send completes with that error, and the failure callback runs at most once.
- * Callers Enqueue and may then Wait on the returned handle. Stop ends the queue permanently.
+ * Callers Enqueue and may then Wait on the returned handle. EnqueueLatest is for work of which only
+ * the newest matters, such as a terminal size: it supersedes work with the same key that has not
+ * started yet, so a burst holds one slot. Stop ends the queue permanently.
  */
 namespace FoxTerm;
 
@@ -12,14 +14,28 @@
 {
     /// <summary>
     /// Done and Error are read and written only under the gate. Bytes is kept so that Complete
-    /// releases exactly what Enqueue reserved.
-    /// </summary>
-    internal sealed class Send { internal Action Work = null!; internal int Bytes; internal int Timeout; internal bool Done; internal Exception? Error; }
+    /// releases exactly what was reserved. Key is null for an ordinary send. While a keyed send is
+    /// queued, EnqueueLatest may change its Work, Bytes and Timeout under the gate. Once Run has
+    /// taken it off the queue they no longer change, so Run may read them outside the gate.
+    /// </summary>
+    internal sealed class Send
+    {
+        internal string? Key;
+        internal Action Work = null!;
+        internal int Bytes;
+        internal int Timeout;
+        internal bool Done;
+        internal Exception? Error;
+    }
     readonly object gate = new();
     readonly Action<Exception> failure;
     readonly int byteLimit;
     readonly int itemLimit;
-    readonly Queue<Send> pending = new();
+    /// <summary>
+    /// Sends not yet started, oldest first. A linked list because EnqueueLatest moves a send from
+    /// the middle to the end. No two queued sends share a key.
+    /// </summary>
+    readonly LinkedList<Send> pending = new();
     /// <summary>
     /// Covers queued sends and the send being written, so in-flight bytes still count against
     /// byteLimit until Complete.
@@ -38,7 +54,32 @@
         this.itemLimit = itemLimit;
     }
 
-    internal Send Enqueue(Action work, int count, int timeout)
+    internal Send Enqueue(Action work, int count, int timeout) => Accept(null, work, count, timeout);
+
+    /// <summary>
+    /// Queues work that makes earlier work with the same key pointless. If such a send is still
+    /// queued, its work is dropped and never runs, and the new work goes to the end of the queue
+    /// under the same handle. Everyone waiting on that handle gets the outcome of the newest work.
+    /// A send that is already being written is left alone, and the new work queues behind it.
+    /// </summary>
+    internal Send EnqueueLatest(string key, Action work, int count, int timeout)
+    {
+        ArgumentNullException.ThrowIfNull(key);
+        return Accept(key, work, count, timeout);
+    }
+
+    /// <summary>Finds the queued send with this key. Call only under the gate.</summary>
+    LinkedListNode<Send>? FindQueued(string key)
+    {
+        for (LinkedListNode<Send>? node = pending.Last; node is not null; node = node.Previous)
+        {
+            if (node.Value.Key == key)
+                return node;
+        }
+        return null;
+    }
+
+    Send Accept(string? key, Action work, int count, int timeout)
     {
         ArgumentNullException.ThrowIfNull(work);
         if (count < 0 || timeout < 1)
@@ -47,14 +88,28 @@
         {
             if (stopped is not null)
                 throw new InvalidOperationException("Connection send queue is closed.", stopped);
-            // Comparing against byteLimit - bytes avoids overflowing bytes + count. For example,
-            // with 1,048,576 allowed and 1,048,000 reserved, a 1,000-byte send is refused. The
-            // item cap counts only queued sends, not the active one. A refusal leaves the queue
-            // running.
-            if (count > byteLimit - bytes || pending.Count >= itemLimit)
+            LinkedListNode<Send>? older = key is null ? null : FindQueued(key);
+            // Superseded work gives its bytes back, so they do not count against its replacement.
+            int reserved = bytes - (older?.Value.Bytes ?? 0);
+            // Comparing against byteLimit - reserved avoids overflowing reserved + count. For
+            // example, with 1,048,576 allowed and 1,048,000 reserved, a 1,000-byte send is refused.
+            // The item cap counts only queued sends, not the active one, and a replacement needs no
+            // slot of its own. A refusal leaves the queue running and the older work queued.
+            if (count > byteLimit - reserved || (older is null && pending.Count >= itemLimit))
                 throw new IOException("The connection send queue is full. This send was not accepted.");
-            Send send = new() { Work = work, Bytes = count, Timeout = timeout };
-            pending.Enqueue(send); bytes += count;
+            if (older is not null)
+            {
+                // Moving to the end keeps the new work behind every send accepted before it. A
+                // worker is already running, because it exits only when nothing is queued or the
+                // queue has stopped.
+                Send reused = older.Value;
+                pending.Remove(older);
+                reused.Work = work; reused.Bytes = count; reused.Timeout = timeout;
+                pending.AddLast(older); bytes = reserved + count;
+                return reused;
+            }
+            Send send = new() { Key = key, Work = work, Bytes = count, Timeout = timeout };
+            pending.AddLast(send); bytes += count;
             // Run clears worker under this same gate when it finds nothing to do, so a send
             // accepted after the thread exits starts a new one.
             if (worker is null)
@@ -89,8 +144,9 @@
             stopped = error ?? new InvalidOperationException("Connection closed; delivery of an in-flight send is uncertain.");
             if (active is not null)
                 Complete(active, stopped);
-            while (pending.Count > 0)
-                Complete(pending.Dequeue(), stopped);
+            foreach (Send send in pending)
+                Complete(send, stopped);
+            pending.Clear();
             Monitor.PulseAll(gate);
             return count;
         }
@@ -128,7 +184,10 @@
                     worker = null;
                     return;
                 }
-                send = pending.Dequeue(); active = send;
+                // Once off the list the send can no longer be superseded. Later work with its key
+                // queues as a send of its own.
+                send = pending.First!.Value; active = send;
+                pending.RemoveFirst();
             }
             using System.Threading.Timer timer = new(_ =>
             {
